The rules for which character a High Noon marker may land on are buried in the middle of the hit loop as a run of separate skip checks. Two of them test the same component for null, and the comment above them does not say what happens when a hub has no Actor. Firing a queued shot and cancelling an aim also each spell out, in a different order, how a record leaves the queue and loses its marker. Make both rules readable and stated once, without changing which targets are marked, which record is taken, or how shots fire.

The hit loop handles a character collider with four separate reasons to skip it. The tag is not BodyHead, the component's hub is the shooter's own, there is no MyBehaviour at all, or the hub's Actor shares the shooter's affiliation. Each has its own braces and its own continue, so a reader has to collect four negatives before seeing the single positive rule: the collider must be the head of somebody who is not on our side.

The null handling makes this harder than it needs to be. The hub comparison is guarded by myComponent != null, and straight after it comes a second check that skips when myComponent is null. Together they mean "no component, or the same hub", which is one condition. In the present order it looks as though the null case first gets some special treatment, and it does not.

The other repetition is in how a record leaves the queue. OnContinueSkill reads index 0, removes it and clears it. CancelTarget reads the last index, clears it and then removes it. The only meaningful difference is the index. The swapped order suggests a reason that I can't find: each path does both steps before anything else uses the record, and the marker's destruction does not depend on whether the list still holds the record.

I want the character rule as a yes-or-no question with a name, asked once in the loop. IsOpposingHead takes the collider and the shooting actor and answers whether that collider may carry the marker. The loop then skips a hit when it is on the character layers and the answer is no. Everything else falls through to the ammo penetration check, as it does now. The method needs nothing from the skill asset itself, so it can be static and private.

I considered flattening the four conditions into one long boolean inside the loop. That would save lines, but the component lookups have to sit between the conditions: the Actor can only be fetched once the component is known to exist. Early returns in a small method keep that order without nesting. I also considered moving the cover check and the penetration check into the same method, but those apply to scenery as well as characters, and mixing them in would blur the question being asked.

Take a hit on a character collider tagged "bodyhead", with a component from another hub whose Actor has the same affiliation as the shooter. Today the case-insensitive comparison gives 0, both component checks pass, and the affiliation check reaches continue. With the new method the tag and component checks pass in the same way, the last expression compares equal affiliations and gives false, and the loop continues. If the affiliations differ, the answer is true and the hit goes on to the penetration check, exactly as today.

The case to be careful with is a hub that has no Actor. The present test is component && act.Affiliation == component.Affiliation, so a missing Actor makes it false and the hit is not skipped. The return expression therefore has to be !component || act.Affiliation != component.Affiliation, with the missing Actor giving true. Requiring an Actor would look tidier and would quietly change targeting. The existing comment speaks of a hub whose Actor has a different affiliation and leaves this case out, so the summary on the new method should say "if it has one".

For the queue, TakeRecord takes an index, removes that record, clears its marker and returns it. With three records A, B and C, firing calls it with 0, gets A back and leaves B and C. Cancelling at that point calls it with AimingRecords.Count - 1, which is 1, so C goes and B stays. Those are the same records the present lines pick. CancelTarget has no use for the returned record and can ignore it. On an empty list, the index is still 0 when firing and -1 when cancelling, and the indexer still rejects both, so I am adding no guard and no new silent path.

ClearData stays as it is. It clears every marker in one pass and then empties the list, which is a different operation from taking a single record, and pulling records out one by one there would only make it roundabout. The public surface does not move either: AimingControl tests whether the skill in use is a HighNoon, and SkillControl fills a HighNoon.AimingRecord, and neither depends on anything I am touching.

A test should pin down the marking rule with one collider per reason: a wrong tag, no component, the shooter's own hub, an ally's head, an opponent's head, and a head on a hub without an Actor. Only the last two should reach the penetration check. For the queue, it is enough to check that firing returns the oldest aim, that cancelling drops the newest, and that in both cases the marker is destroyed and the count falls by one.

@@ -103,9 +103,7 @@
         base.OnContinueSkill(control);
         // Oldest record first: a queue of three fires in aim order over three calls, and Finished
         // resets when the third call leaves the list empty.
-        AimingRecord rec = AimingRecords[0];
-        AimingRecords.RemoveAt(0);
-        rec.Clear();
+        AimingRecord rec = TakeRecord(0);
         control.ShootOnPathParameter(rec.PathParameter, rec.Angle, rec.FacingRight, rec.HandPos);
         if (AimingRecords.Count==0)
         {
@@ -116,9 +114,7 @@
     {
         base.CancelTarget();
         // Removes the newest aim, so repeated cancels undo aims in reverse order.
-        AimingRecord rec = AimingRecords[AimingRecords.Count - 1];
-        rec.Clear();
-        AimingRecords.RemoveAt(AimingRecords.Count - 1);
+        TakeRecord(AimingRecords.Count - 1);
     }
 
     public bool CreateIcon(AimingRecord record, Actor act)
@@ -132,28 +128,9 @@
             {
                 continue;
             }
-            // A character collider counts only when it is tagged BodyHead (case-insensitive) and
-            // belongs to another hub whose Actor has a different affiliation.
-            if (MasksHolder.Instance.BelongsToLayerMask(hits[i].collider.gameObject, MasksHolder.Instance.CharactersMask))
+            if (MasksHolder.Instance.BelongsToLayerMask(hits[i].collider.gameObject, MasksHolder.Instance.CharactersMask) && !IsOpposingHead(hits[i].collider, act))
             {
-                if (string.Compare(hits[i].collider.tag, "BodyHead", true) != 0)
-                {
-                    continue;
-                }                
-                MyBehaviour myComponent = hits[i].collider.GetComponent<MyBehaviour>();
-                if (myComponent != null && myComponent.ParentSystemHub == act.ParentSystemHub)
-                {
-                    continue;
-                }
-                if (myComponent == null)
-                {
-                    continue;
-                }
-                Actor component = myComponent.ParentSystemHub.GetComponent<Actor>();
-                if (component && act.Affiliation == component.Affiliation)
-                {
-                    continue;
-                }
+                continue;
             }
             ColliderPenetrableByAmmo penetrableByAmmo = hits[i].collider.GetComponent<ColliderPenetrableByAmmo>();
             // The first remaining hit, in the returned order, that Player ammo cannot pass gets
@@ -168,6 +145,24 @@
         }
         return false;
     }
+    /// <summary>
+    /// True when a character collider may carry the marker: it is tagged BodyHead (case-insensitive)
+    /// and belongs to another hub whose Actor, if it has one, has a different affiliation.
+    /// </summary>
+    private static bool IsOpposingHead(Collider2D collider, Actor act)
+    {
+        if (string.Compare(collider.tag, "BodyHead", true) != 0)
+        {
+            return false;
+        }
+        MyBehaviour myComponent = collider.GetComponent<MyBehaviour>();
+        if (myComponent == null || myComponent.ParentSystemHub == act.ParentSystemHub)
+        {
+            return false;
+        }
+        Actor component = myComponent.ParentSystemHub.GetComponent<Actor>();
+        return !component || act.Affiliation != component.Affiliation;
+    }
     public void ClearData()
     {
         for (int i = 0; i < AimingRecords.Count; i++)
@@ -176,4 +171,14 @@
         }
         AimingRecords.Clear();
     }
+    /// <summary>
+    /// Removes the record at the given index from the queue, destroys its marker and returns it.
+    /// </summary>
+    private AimingRecord TakeRecord(int index)
+    {
+        AimingRecord rec = AimingRecords[index];
+        AimingRecords.RemoveAt(index);
+        rec.Clear();
+        return rec;
+    }
 }
